When an existing order line's ordered quantity is changed, the outstanding quantity stays as it was. This affects both the single-line update and the list merge. Raising Qty from 100 to 120 on a line with 30 received still leaves 70 outstanding, so the order counts as finished 20 units early. Lowering Qty works the other way and keeps the order open for goods that were never ordered.

A Qty change on a stored line should move the outstanding quantity by the same difference. Quantity already received must still count. Otherwise the completion check and receiving follow a stale total.

Both update paths copy the submitted Qty straight onto the stored row. The single-row Update does it with data.Qty = entity.Qty, and the else branch of the list Update does it with data.Qty = item.Qty. RemainingQty is never touched on either path. The comment in the list branch says so outright: Qty may change while ReceivedQty and RemainingQty stay as stored. That is fine for fields like Comment or Weight. It is wrong for Qty, because RemainingQty is the number the rest of the class works from. The header says receiving moves quantity between ReceivedQty and RemainingQty, and IsOrderDetailCompleted reads RemainingQty to decide whether an order is done. A changed Qty with an unchanged RemainingQty means the order total and the outstanding amount disagree from then on.

Take a stored line with Qty 100, ReceivedQty 30 and RemainingQty 70, and an update that raises Qty to 120. Today the row ends up at Qty 120, ReceivedQty 30 and RemainingQty 70. Receiving the next 70 brings RemainingQty to 0, and the order counts as done with 100 of 120 received. With the new lines the same update leaves RemainingQty at 90, so the order is done only once all 120 have arrived.

The opposite case is lowering Qty to 80 on the same line. Today RemainingQty stays at 70, and the order waits for 70 more, which makes 100 received against an order of 80. With the new lines RemainingQty becomes 50, which is exactly 80 minus the 30 already received.

There are two obvious ways to fix this. The first recomputes RemainingQty as Qty minus ReceivedQty. New lines in the list Update are built that way: they get ReceivedQty 0 and RemainingQty equal to Qty. I do not want that rule for stored lines. The header says only "most" receiving methods move quantity between the two columns, so some path probably lowers RemainingQty on its own, for example when queue entries are mapped. In that case RemainingQty is probably not always Qty minus ReceivedQty. Recomputing would wipe out such adjustments. The second way shifts RemainingQty by the change in Qty, so stored RemainingQty plus (new Qty minus old Qty). That keeps whatever the stored value already reflects and only adds the effect of the new total. I take the second.

The shift has to be computed before Qty is overwritten, because it needs the stored value. Both update paths need the same two steps in the same order, so I put them in one small private static helper that takes the stored line and the submitted line. Each path then makes one call where it used to assign Qty. This keeps the order of the two statements in one place, and a later field added to either path cannot slip between them. The helper takes the whole submitted entity rather than the Qty value, so its signature does not depend on whether the column is nullable. The expression compiles either way. The existing assignment of Qty to RemainingQty in the insert branch already shows the two columns are assignment-compatible.

If Qty does not change, the difference is zero. RemainingQty is then reassigned its current value, so no extra column is marked as changed by this step, and the save result depends on the other fields as it does today. If both columns are nullable and either value is null, the lifted arithmetic gives null. That matches what the plain copy would give for Qty, and it does not invent a number.

Lowering Qty below what has already been received gives a negative RemainingQty. Going to 20 on the example line gives 30 received and RemainingQty -10. I leave it negative and do not clamp it to zero. A zero would say the line is complete with 30 delivered against an order of 20, and that hides an over-receipt. The completion check probably treats any non-zero value as not done, so the line stays open until someone corrects it. The helper's comment says the value is left negative on purpose.

ReceivedQty stays as stored on both paths, and so do the keys and creator fields. The insert branch of the list Update is not affected. It already starts a new line with the whole Qty remaining, which is consistent with the new rule read as a change from zero. MaterialNo handling and the UpdateBy source in the list branch also stay as they are. I only correct the part of that comment that spoke about RemainingQty.

Three comments need updating. The single Update's summary says RemainingQty stays as stored. I rewrite it with the 100/30/70 example so the rule is concrete. The list Update's summary gets one sentence saying that updated lines keep ReceivedQty and have RemainingQty shifted. The class header gets a sentence tying the Qty change to the completion check, because that is where a reader would first ask how RemainingQty is kept right.

Callers that pass a different Qty will now see RemainingQty move, and that is the intended visible difference. A caller that updates a line whose stored Qty was never changed sees nothing new. The existing check that Update returns false for an unknown OrderNo and ItemNo is unaffected, because the lookup and the null return come before the helper call.

A test should insert a line, bring it to Qty 100, ReceivedQty 30 and RemainingQty 70 through a receipt, and update it to Qty 120. It should then assert through GetOrderDetail that RemainingQty is 90 and ReceivedQty is still 30. A second case should lower Qty to 80 and expect 50. Another should lower it to 20 and expect -10, with IsOrderDetailCompleted false for that order. The list Update needs the same assertions for an item whose ItemNo already exists. In the same call, an unmatched item should still be inserted with RemainingQty equal to its Qty. Finally, an update that leaves Qty unchanged must leave RemainingQty exactly as stored.

@@ -5,7 +5,8 @@
  * each write commits within its own call. Write methods report success as the save affecting at
  * least one row, so a call that finds nothing to change returns false. Most receiving methods move
  * quantity between ReceivedQty and RemainingQty, and IsOrderDetailCompleted reads RemainingQty to
- * decide whether an order is done.
+ * decide whether an order is done. Updating an existing line's Qty shifts its RemainingQty by the
+ * same difference, so the completion check follows the new ordered quantity.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// Finds the stored line by OrderNo and ItemNo and copies the editable fields onto it.
-        /// Keys, creator fields, ReceivedQty and RemainingQty stay as stored. Returns false when no
-        /// line matches.
+        /// A change of Qty moves RemainingQty by the same amount, so with Qty 100, ReceivedQty 30
+        /// and RemainingQty 70, raising Qty to 120 leaves RemainingQty at 90. Keys, creator fields
+        /// and ReceivedQty stay as stored. Returns false when no line matches.
         /// </summary>
         public bool Update(tbl_OrderDetail entity)
         {
@@ -60,7 +62,7 @@
                 data.ItemId= entity.ItemId;
                 data.MaterialNo = entity.MaterialNo;
                 data.Plant = entity.Plant;
-                data.Qty = entity.Qty;
+                ApplyQtyChange(data, entity);
                 data.Amount = entity.Amount;
                 data.Package = entity.Package;
                 data.Weight = entity.Weight;
@@ -79,6 +81,7 @@
         /// <summary>
         /// Merges a submitted list into the order. Items whose ItemNo already exists under orderNo
         /// are updated in place, and the rest are inserted as new lines, all saved in one call.
+        /// Updated lines keep their ReceivedQty and have RemainingQty shifted by any change in Qty.
         /// Stored lines missing from the list are left untouched.
         /// </summary>
         public bool Update(List<tbl_OrderDetail> entity, string orderNo, string userName)
@@ -119,11 +122,12 @@
                     else
                     {
                         // Unlike the single-row Update, MaterialNo is not copied here, and
-                        // UpdateBy comes from the item rather than userName. Qty may change while
-                        // ReceivedQty and RemainingQty stay as stored.
+                        // UpdateBy comes from the item rather than userName. As in the single-row
+                        // Update, a change of Qty moves RemainingQty by the same difference while
+                        // ReceivedQty stays as stored.
                         data.ItemId = item.ItemId;
                         data.Plant = item.Plant;
-                        data.Qty = item.Qty;
+                        ApplyQtyChange(data, item);
                         data.Amount = item.Amount;
                         data.Package = item.Package;
                         data.Weight = item.Weight;
@@ -413,5 +417,18 @@
                 return dbContext.SaveChanges() > 0;
             }
         }
+
+        /// <summary>
+        /// Copies the submitted Qty onto a stored line and moves RemainingQty by the difference,
+        /// so quantity already received or mapped keeps counting against the new total. It must
+        /// run before anything else assigns Qty, because the stored value gives the difference.
+        /// </summary>
+        private static void ApplyQtyChange(tbl_OrderDetail stored, tbl_OrderDetail submitted)
+        {
+            // Lowering Qty below what was already received leaves RemainingQty negative rather
+            // than clamping it to zero, so the over-receipt is not hidden as a completed line.
+            stored.RemainingQty = stored.RemainingQty + (submitted.Qty - stored.Qty);
+            stored.Qty = submitted.Qty;
+        }
     }
 }
